Working out an area's display name sets up the resource helper even for user-defined areas, which only return their file name, and the rule is explained in two places. Simplify this so the helper is created only for default areas, with displayed names unchanged.

The DispName getter starts by constructing a CmnUtil and only then looks at IsDefault. When the flag is false it returns FileName and the object is thrown away unused; only the default case calls GetRmString on it. The choice is between two values, yet it takes a local, a comparison against a literal false, a guard block and a separate return to express. A four-line comment then restates a derivation that the header comment already half describes, so the same rule has two descriptions to keep in step.

I prefer a single conditional expression on IsDefault, with the CmnUtil created inside the branch that needs it. Moving the local below the guard would also avoid the wasted object, but it would keep the longer shape for what is a plain either/or. Holding one shared CmnUtil is another option, but that raises questions of lifetime and state that this simplification has no need to open. The full rule fits best in the header sentence that already mentions DispName, leaving a short pointer beside the expression.

With IsDefault false and FileName "AreaA", the present getter builds a CmnUtil and returns "AreaA"; the new one returns "AreaA" without building anything. With IsDefault true and FileName "AreaB", both return whatever GetRmString gives for "AreaB" followed by four empty strings. If FileName is null on a user-defined area, both return null. JobArrangeModel creates instances with the parameterless constructor, and that keeps working as it does today.

The one difference is that reading the name of a user-defined area no longer runs the CmnUtil constructor. That constructor probably has no effect anyone depends on, but this should be checked. A test should pin down that a user-defined area gives back its FileName exactly, including null, and that a default area gives the same text as a direct GetRmString call with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Maps a single PrintArea.xml record: version, a default flag, a file name, printable and
  * image-data sizes, an origin, scan and feed policy values and a table height, all written as
- * elements. DispName is excluded from the XML and derived from IsDefault and FileName.
+ * elements. DispName is excluded from the XML and derived from IsDefault and FileName: a
+ * user-defined area (IsDefault false) shows its FileName unchanged, a default area shows
+ * whatever GetRmString returns for that name.
  */
 using cmnDataClassBases.Util;
 using System;
@@ -23,17 +25,10 @@
 		{
 			get
 			{
-				CmnUtil util = new CmnUtil();
-				// For a user-defined area (IsDefault false) the file name itself is the display
-				// text and is returned unchanged; only a default area has its FileName passed to
-				// GetRmString as the lookup argument, so for a default entry the shown text is
-				// whatever GetRmString returns for that name.
-				if (IsDefault == false)
-				{
-					return FileName;
-				}
-
-				return util.GetRmString(FileName, "", "", "", "");
+				// Only a default area needs the GetRmString lookup; see the file header.
+				return IsDefault
+					? new CmnUtil().GetRmString(FileName, "", "", "", "")
+					: FileName;
 			}
 		}
 
